The pulse is meant to swing between 0.4 and full opacity, but it doesn't stay inside that band. The direction only turns after a step has already been taken, so the alpha dips below 0.4 and climbs past 1. With a large speed the overshoot is big enough that the alpha goes negative or far above 1, which shows as flashes of full transparency and stretches of flat opacity. It also comes back from Drop one step above 1. Whatever the speed, the alpha should move between exactly 0.4 and 1 and never step past either end.

Each of the three branches in Update works the same way. It reads the current alpha into `alpha`. It adds or subtracts `new Color32(0, 0, 0, speed)` depending on `rising`. Then it sets `rising` from the alpha it read before that step. The Color32 is converted to a Color of alpha `speed / 255f`, and the result is written back without any limit. The comment in the Text branch already admits that the turn comes one step after crossing 0.4 or 1. The header still claims the pulse runs between about 0.4 and full opacity.

The cause is the order of the work. The direction is decided after the step, from a value that is already one step old, and nothing bounds the step itself. For small speeds the error stays near one step. For large speeds the error is as large as the step, and Color alpha is not clamped when it is stored, so it can drift well outside 0 to 1.

Take speed 5 and a fully opaque target, which is the setting the scene uses and the tests set. The step is about 0.0196. After 30 frames the alpha is about 0.412. The 31st frame reads 0.412, so `rising` stays false, and writes about 0.392. The 32nd frame reads 0.392, subtracts again to about 0.373, and only then sets `rising`. So the bottom of the pulse sits about a step and a half under 0.4. At the top the same lag carries the alpha a step or so past 1, and a value over 1 renders the same as 1, which flattens the peak.

Now take speed 200, where the step is about 0.784. From 1 the first frame falls to about 0.216. The next frame reads 0.216, still falls to about -0.569, and only then turns. It rises back to 0.216, then to about 1.0. The frame that reads 1.0 still adds and lands on about 1.784 before it turns. The alpha swings between roughly -0.57 and 1.78. On screen the target blinks fully transparent and then sits opaque for several frames, nothing like a 0.4 to 1 pulse.

There is a smaller case of the same fault. If the component is enabled again while `rising` is true and the colour is opaque, the next frame adds before it checks and pushes the alpha above 1.

I want the three branches to share one step function that takes the component's current Color and returns the new one. Each branch then fetches its component once and assigns the result back to `color`. The branch conditions stay exactly as they are, so the Text, SpriteRenderer and Image choice does not change. Three copies of the bound logic would only drift apart, and a bug like this one would have to be fixed three times.

Inside that function the direction is settled first, from the alpha before the step. At or below the lower end it turns to rising. At or above the upper end it turns to falling. Only then is the step applied, and it is capped on the end it heads toward with `Mathf.Min` or `Mathf.Max`. Deciding first and capping after means no frame ever writes a value past either end. It also means the turn happens on the very frame the end is reached instead of one frame late.

I considered keeping the old order and just clamping the written value into 0.4 to 1. That would have a cost. A target whose authored alpha starts below 0.4, even at 0, would jump straight up to 0.4 on the first frame. With direction first, such a target simply rises from where it is, because the step toward the upper end is capped only at 1. Likewise, a value already above 1 falls from where it is. Only the side the alpha is moving toward gets a limit, so nothing snaps.

The two ends become named constants, 0.4 and 1, next to the fields, instead of literals repeated in every branch. The `alpha` field stays and still holds the alpha read at the start of the last step; the step function sets it. The step is still `speed / 255f`, the same amount the Color32 subtraction produced. The colour's r, g and b pass through untouched, just as adding a Color32 with zero rgb left them.

With the new lines, speed 5 from full opacity falls for 30 frames to about 0.412. On the 31st frame it stops exactly on 0.4 instead of 0.392. The 32nd frame reads 0.4, turns, and writes about 0.420. On the way up the last step stops exactly on 1 and the next frame turns down. At speed 200 the first frame goes from 1 to 0.4, the next from 0.4 to 1, and so on. That is a hard pulse, but inside the band. At speed 255 the same alternation holds. Speed 0 leaves the alpha where it is, which is what it does today too. Nothing overflows, since the byte becomes a float before the step.

The comments have to follow. The header loses its "about" and says the pulse never passes either end. The speed summary says the fall from 1 to 0.4 takes 31 frames, the last one stopping on 0.4, and notes what speed 0 does. The Text branch's comment about the late turn goes away, because the turn is no longer late. The summary on `rising` stays true: it starts false, so an opaque target still fades out first.

Callers keep compiling and behave the same apart from the bounds. The public fields `speed`, `UI`, `Text`, `thisGameObject` and `obj` are untouched, and so is `Drop`. The scene's setup of UI true, speed 5 and Drop hooked to a disable still gets a pulsing Image that resets when it is dropped. The reset code is outside this change. A test should pin down three things. First, at speed 5 from alpha 1 the alpha reaches exactly 0.4 after 31 updates and is about 0.420 after the 32nd. Second, at a speed like 200 the alpha never goes below 0.4 or above 1 over many updates. Third, a target starting at alpha 0 rises from 0 rather than jumping to 0.4.

@@ -1,5 +1,6 @@
 /*
- * Pulses the alpha of one Text, SpriteRenderer or Image on obj between about 0.4 and full opacity.
+ * Pulses the alpha of one Text, SpriteRenderer or Image on obj between 0.4 and full opacity,
+ * never stepping past either end whatever the speed.
  * Text takes priority over UI, and with both false the SpriteRenderer is used, so Update,
  * OnDisable and Drop all pick the same component. Leaving restores opaque white, either through
  * Drop or by disabling the component.
@@ -13,10 +14,18 @@
     /// Direction of the next step; it starts false, so a fully opaque target fades out first.
     /// </summary>
     bool rising;
+    /// <summary>
+    /// Alpha of the pulsed component as read at the start of the last step.
+    /// </summary>
     float alpha;
     /// <summary>
+    /// Lower and upper ends of the pulse; a step that would pass one stops on it instead.
+    /// </summary>
+    const float MinAlpha = 0.4f;
+    const float MaxAlpha = 1f;
+    /// <summary>
     /// Alpha step per frame in 1/255 units; speed 5 gives about 0.0196, so going from 1 down to 0.4
-    /// takes about 31 frames.
+    /// takes 31 frames, the last one stopping on 0.4. A speed of 0 leaves the alpha where it is.
     /// </summary>
     public byte speed;
     public bool UI;
@@ -59,66 +68,47 @@
         
         if (Text)
         {
-            alpha = obj.gameObject.GetComponent<Text>().color.a;
-            if (rising)
-            {
-                obj.gameObject.GetComponent<Text>().color += new Color32(0, 0, 0, speed);
-            }
-            else
-            {
-                obj.gameObject.GetComponent<Text>().color -= new Color32(0, 0, 0, speed);
-            }
-            // The bounds test the alpha read before this frame's step, so the turn comes one step
-            // after crossing 0.4 or 1.
-            if (alpha <= 0.4f)
-            {
-                rising = true;
-            }
-            if (alpha >= 1f)
-            {
-                rising = false;
-            }
+            Text text = obj.gameObject.GetComponent<Text>();
+            text.color = Pulse(text.color);
         }
         if (!UI && !Text)
         {
-            alpha = obj.gameObject.GetComponent<SpriteRenderer>().color.a;
-            if (rising)
-            {
-                obj.gameObject.GetComponent<SpriteRenderer>().color += new Color32(0, 0, 0, speed);
-            }
-            else
-            {
-                obj.gameObject.GetComponent<SpriteRenderer>().color -= new Color32(0, 0, 0, speed);
-            }
-            if (alpha <= 0.4f)
-            {
-                rising = true;
-            }
-            if (alpha >= 1f)
-            {
-                rising = false;
-            }
+            SpriteRenderer sprite = obj.gameObject.GetComponent<SpriteRenderer>();
+            sprite.color = Pulse(sprite.color);
         }
         else if (!Text)
         {
-            alpha = obj.gameObject.GetComponent<Image>().color.a;
-            if (rising)
-            {
-                obj.gameObject.GetComponent<Image>().color += new Color32(0, 0, 0, speed);
-            }
-            else
-            {
-                obj.gameObject.GetComponent<Image>().color -= new Color32(0, 0, 0, speed);
-            }
-            if (alpha <= 0.4f)
-            {
-                rising = true;
-            }
-            if (alpha >= 1f)
-            {
-                rising = false;
-            }
+            Image image = obj.gameObject.GetComponent<Image>();
+            image.color = Pulse(image.color);
         }
+    }
+
+    /// <summary>
+    /// Returns color with its alpha moved one step toward the current end of the pulse. The
+    /// direction is chosen from the alpha before the step, so a target that starts below 0.4 rises
+    /// first and one above 1 falls first, and the step stops on 0.4 or 1 instead of passing it.
+    /// </summary>
+    Color Pulse(Color color)
+    {
+        alpha = color.a;
+        if (alpha <= MinAlpha)
+        {
+            rising = true;
+        }
+        else if (alpha >= MaxAlpha)
+        {
+            rising = false;
+        }
+        float step = speed / 255f;
+        if (rising)
+        {
+            color.a = Mathf.Min(alpha + step, MaxAlpha);
+        }
+        else
+        {
+            color.a = Mathf.Max(alpha - step, MinAlpha);
+        }
+        return color;
     }
 
     /// <summary>
